The Enumerate queries on Targetable choose targets by team mask plus, depending on the query, distance, line of sight or a cast. Hidden and dead targets come back with the rest, so each caller has to weed them out afterwards. CanAttack helps only with hostile targets, so a query for allies has nothing equivalent. Let callers optionally ask any of the four queries for only live, visible targets of whatever team, or for only targets this one can attack. Calls that do not ask must return exactly what they return today, and CanAttack must keep its answers.

The four Enumerate methods answer the question of which targets are around, but they answer it loosely. EnumerateAll accepts anything non-null that is not this object and whose team shares a bit with the mask. EnumerateWithinRadius adds a distance test, and EnumerateWithinRadiusLOS adds a line-of-sight test on top of that. EnumerateWithinCast takes whatever target its hits lead to, as long as it is not null and not this one. None of them looks at Hidden or at the state of the Destroyable.

The rules for a worthwhile target do exist, in CanAttack. It wants a target that is enabled, active, not hidden and has a Destroyable that is not dead, and then it wants an enemy, neutral or None team. A caller that cares has to run the query and then apply that check to the results. ActionTargetAI enumerates the opposite team and also asks CanAttack about a target, which suggests that the second step is a real need and not a theoretical one.

Take a Player target that calls EnumerateWithinRadius with a radius of 10 and the Enemy mask. Suppose a living enemy stands at distance 4, a hidden one at 6 and a dead but still registered one at 8. All three satisfy the present condition, so the list has three entries. With the attackable filter the same call returns only the enemy at 4. With no filter argument it still returns all three, because the extra check then answers true for everything.

A single yes-or-no switch tied to CanAttack is the obvious first design, and I do not think it is enough. ActionSelfMagePrimary enumerates its own team within 100 units. For such a query CanAttack is the wrong question: a Player asking about another Player should be told no, so the switch would simply empty the list. What an ally query can sensibly ask for is a target that is alive and visible, whatever its team, and that is only the first half of CanAttack.

So I want three choices: None, Live and Attackable, in a small enum nested in Targetable. For the ally case, picture one living Player and one dead Player within range of a Player caller using the Player mask. Today both come back, and None keeps it that way. Live gives the living one. Attackable gives an empty list, which is correct for that question, and the comment on the enum says that this choice follows CanAttack.

To keep Live and CanAttack from drifting apart, I move the team-independent half of CanAttack into a private static helper, IsLive, and let CanAttack call it. The order of evaluation stays the same: the comparison with this object first, then existence, enabled, activeSelf, Hidden, the Destroyable checks, and the team test last. A null argument still passes the first comparison and then fails the existence check, so CanAttack returns false for it as it does now.

A second helper, PassesFilter, maps the enum value to the right check and returns true for None. Each query appends one call to it. I prefer that to filtering the finished list in a separate pass, since the existing loops already decide target by target. It also spares callers some awkwardness: the returned list is a shared buffer, so a caller that prunes it in place is working on storage that belongs to the Targetable.

Placement inside the conditions matters a little. The filter reads Destroyable, which is probably a component lookup, so I put it after the null, self, team and distance tests, which are cheaper and discard most candidates. In EnumerateWithinRadiusLOS it goes before LOS, so a hidden or dead target does not trigger a visibility check that cannot matter. With None the filter is trivially true, so LOS is asked about the same targets in the same order as today.

EnumerateWithinCast has no team test in its loop, because the team mask already goes into the physics query. There the filter joins the condition that compares the target with null and with this object. ActionMelee casts along a direction for Neutral targets, and that call passes five arguments, so it gets None and keeps its present result. The summary above the method says which colliders are collected, so it has to mention the filter as well.

The new parameter comes last and defaults to None in all four signatures. Existing calls compile unchanged, including the one in TargetUtils that passes a range and GetEnemyTeams to the line-of-sight query. I considered making the stricter behaviour the default, but some effects may well rely on seeing dead or hidden targets, and whether they do still has to be checked caller by caller. An opt-in lets each caller move over when someone has looked at it.

There are a few edges to keep in mind. A target without a Destroyable counts as not live, because CanAttack already refuses it and I want the two to agree; a prop of that kind therefore appears only with None. The filter never widens a query: a target outside the mask or the radius stays out whatever the filter says. The object that runs the query is excluded before the filter is reached, so Live does not bring it into its own ally list.

A test should set up a living, a hidden and a dead target on both the enemy and the own team, then run each query with each filter. None must match the result of the call without the argument, Live must return just the living one for either mask, and Attackable must return the living enemy and nothing for the own team when the caller is a Player. I would also pin CanAttack for a null argument, for itself, for a disabled target and for one with no Destroyable, all of which should be false.

@@ -11,6 +11,18 @@
 
 public class Targetable : MonoBehaviour
 {
+	/// <summary>
+	/// Optional narrowing for the Enumerate methods, applied on top of the team mask. None keeps
+	/// hidden and dead targets, Live drops them whatever their team, and Attackable keeps only
+	/// what CanAttack accepts.
+	/// </summary>
+	public enum QueryFilter
+	{
+		None,
+		Live,
+		Attackable
+	}
+
 	[SerializeField]
 	private float m_radius = 1.0f;
 	[SerializeField]
@@ -264,11 +276,32 @@
 	{
 		// Requires a different, enabled, active, visible target with a living Destroyable, on an
 		// enemy, neutral or None team.
-		return other != this &&
-			other && other.enabled && other.gameObject.activeSelf &&
+		return other != this && IsLive(other) &&
+			(IsEnemy(other) || IsNeutral(other) || other.m_currentTeam == TeamType.None);
+	}
+
+	/// <summary>
+	/// The part of CanAttack that does not depend on teams: an existing, enabled, active, visible
+	/// target with a living Destroyable.
+	/// </summary>
+	private static bool IsLive(Targetable other)
+	{
+		return other && other.enabled && other.gameObject.activeSelf &&
 			!other.Hidden &&
-			other.Destroyable && !other.Destroyable.IsDead &&
-			(IsEnemy(other) || IsNeutral(other) || other.m_currentTeam == TeamType.None);
+			other.Destroyable && !other.Destroyable.IsDead;
+	}
+
+	private bool PassesFilter(Targetable other, QueryFilter a_filter)
+	{
+		switch (a_filter)
+		{
+			case QueryFilter.Live:
+				return IsLive(other);
+			case QueryFilter.Attackable:
+				return CanAttack(other);
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -356,14 +389,19 @@
 	/// on this target, so callers must copy them to keep them.
 	/// </summary>
 	private List<Targetable> m_targetsQuery = new List<Targetable>();
-	public List<Targetable> EnumerateAll(TeamType a_teamMask)
+
+	/// <summary>
+	/// Collects every registered target on the masked teams that passes a_filter, at any distance.
+	/// </summary>
+	public List<Targetable> EnumerateAll(TeamType a_teamMask, QueryFilter a_filter = QueryFilter.None)
 	{
 		m_targetsQuery.Clear();
 
 		List<Targetable> targets = CombatManager.Instance.Targets;
 		foreach (Targetable target in targets)
 		{
-			if (target != null && target != this && ((target.Team & a_teamMask) != 0))
+			if (target != null && target != this && ((target.Team & a_teamMask) != 0) &&
+				PassesFilter(target, a_filter))
 			{
 				m_targetsQuery.Add(target);
 			}
@@ -372,14 +410,18 @@
 		return m_targetsQuery;
 	}
 
-	public List<Targetable> EnumerateWithinRadius(float a_radius, TeamType a_teamMask)
+	/// <summary>
+	/// Like EnumerateAll, but limited to targets whose Distance is at most a_radius.
+	/// </summary>
+	public List<Targetable> EnumerateWithinRadius(float a_radius, TeamType a_teamMask, QueryFilter a_filter = QueryFilter.None)
 	{
 		m_targetsQuery.Clear();
 
 		List<Targetable> targets = CombatManager.Instance.Targets;
 		foreach (Targetable target in targets)
 		{
-			if (target != null && target != this && ((target.Team & a_teamMask) != 0) && Distance(target) <= a_radius)
+			if (target != null && target != this && ((target.Team & a_teamMask) != 0) && Distance(target) <= a_radius &&
+				PassesFilter(target, a_filter))
 			{
 				m_targetsQuery.Add(target);
 			}
@@ -388,14 +430,19 @@
 		return m_targetsQuery;
 	}
 
-	public List<Targetable> EnumerateWithinRadiusLOS(float a_radius, TeamType a_teamMask)
+	/// <summary>
+	/// Like EnumerateWithinRadius, but also requires line of sight. The filter runs first, so
+	/// targets it rejects cost no line-of-sight check.
+	/// </summary>
+	public List<Targetable> EnumerateWithinRadiusLOS(float a_radius, TeamType a_teamMask, QueryFilter a_filter = QueryFilter.None)
 	{
 		m_targetsQuery.Clear();
 		
 		List<Targetable> targets = CombatManager.Instance.Targets;
 		foreach (Targetable target in targets)
 		{
-			if (target != null && target != this && ((target.Team & a_teamMask) != 0) && Distance(target) <= a_radius && LOS(target))
+			if (target != null && target != this && ((target.Team & a_teamMask) != 0) && Distance(target) <= a_radius &&
+				PassesFilter(target, a_filter) && LOS(target))
 			{
 				m_targetsQuery.Add(target);
 			}
@@ -407,9 +454,10 @@
 	/// <summary>
 	/// With a positive radius and height, sweeps an upright capsule from the feet along
 	/// a_direction; otherwise casts a ray from the aim point. Only colliders that carry a
-	/// TargetableShape with a Targetable other than this one are collected.
-	/// </summary>
-	public List<Targetable> EnumerateWithinCast(Vector3 a_direction, float a_length, float a_radius, float a_height, TeamType a_teamMask)
+	/// TargetableShape with a Targetable other than this one are considered, and that target is
+	/// collected when it passes a_filter.
+	/// </summary>
+	public List<Targetable> EnumerateWithinCast(Vector3 a_direction, float a_length, float a_radius, float a_height, TeamType a_teamMask, QueryFilter a_filter = QueryFilter.None)
 	{
 		m_targetsQuery.Clear();
 
@@ -438,7 +486,7 @@
 					if (shape != null)
 					{
 						Targetable target = shape.targetable;
-						if (target != null && target != this)
+						if (target != null && target != this && PassesFilter(target, a_filter))
 						{
 							m_targetsQuery.Add(target);
 						}
